Refreshing a network's texts updates only one of its title, comment and label cells. If a network shows a title, a changed comment or label keeps its old text on screen. Any of the three that is displayed should match the network after a refresh. A label made only of white space should also show as empty, not as a lone colon.

UpdateElementContent collects a network's text cells in a map and, when the id is -1 or the network's own id, refreshes the header texts. It does this with a chain: the title cell is looked up first, the comment cell only if there is no title cell, and the label cell only if there is neither. Each lookup asks whether that cell exists, not whether that text is the one that changed, so the first cell found ends the work and the others keep stale text.

Take a network with cells for all three, the title "Pump", a comment just changed from "old" to "new", and the label "Start". Under the present lines the title cell is assigned "Pump" again, the comment cell still reads "old", and the label cell is not touched. With three independent lookups, the title cell gets "Pump", the comment cell gets "new" and the label cell gets "Start:". The undoable actions reach this method through Editor.UpdateElementContent with a network index and an item id, so a comment change made or undone that way is probably where a user would meet the stale text.

I considered letting the caller say which of the three texts changed, but the id carries no such information, and an id of -1 means everything should be refreshed anyway. Dropping the exclusivity is the smaller step and leaves the signature alone. The keys combine the same network id with different element positions, so the lookups do not compete for one cell, and a cell that is not displayed is simply not found and skipped. The cost is at most two more lookups per network, and assigning a text that has not changed should be harmless.

The label has an edge case of its own, and it matters more once the label is refreshed next to a title. The present test rejects only null and the empty string, so a label of a single space passes it, does not end in a closing brace, and is shown as a space followed by a colon. I trim the label once, treating null as empty, and use the trimmed value both for the emptiness test and for the closing brace test. The space then takes the same route as an empty label. The displayed text is still built from the untrimmed label, so "Start {x}" stays as it is and "Start" still becomes "Start:". Whatever first builds the label cell may format blank labels separately, and that still has to be checked so both agree.

The comment above the block describes the old exclusivity and has to change, as does the one listing how labels are shown. A test should pin down a network with all three cells, refreshed once by its own id and once with -1, a network showing only a comment, and labels that are null, empty, blank, plain and ending in a closing brace. It should also confirm that some other id leaves the header cells untouched.

@@ -517,27 +517,33 @@
                     }
                     NWLTextCell textCell;
 
-                    // Title, comment and label are tried in that order with else-if, so only the
-                    // first of them found among the cells is updated in one call.
+                    // Title, comment and label are looked up independently of each other, because a
+                    // network may show several of them at once. Each one found among the cells is
+                    // updated; one that is not displayed is skipped.
                     if ((id == -1) || (id == network.Id))
                     {
                         if (textCells.TryGetValue(NWLElementPosition.Combine(network.Id, NWLElementPosition.Title), out textCell))
                         {
                             textCell.Text = network.Title;
                         }
-                        else if (textCells.TryGetValue(NWLElementPosition.Combine(network.Id, NWLElementPosition.Comment), out textCell))
+
+                        if (textCells.TryGetValue(NWLElementPosition.Combine(network.Id, NWLElementPosition.Comment), out textCell))
                         {
                             textCell.Text = network.Comment;
                         }
-                        else if (textCells.TryGetValue(NWLElementPosition.Combine(network.Id, NWLElementPosition.Label), out textCell))
-                        {
-                            if (network.Label != null && network.Label != "")
+
+                        if (textCells.TryGetValue(NWLElementPosition.Combine(network.Id, NWLElementPosition.Label), out textCell))
+                        {
+                            // The trimmed label only decides how the label is shown; the text
+                            // itself is taken from the label as it was entered.
+                            string stTrimmedLabel = network.Label == null ? "" : network.Label.Trim();
+                            if (stTrimmedLabel != "")
                             {
                                 // A label gets a trailing colon unless it already ends in a
                                 // closing brace after trimming: "Start" is shown as "Start:",
-                                // "Start {x}" unchanged, and a null or empty label as an empty
-                                // string.
-                                if (network.Label.Trim().EndsWith("}")) // check if there are pragmas at the end
+                                // "Start {x}" unchanged, and a label that is null, empty or only
+                                // white space as an empty string.
+                                if (stTrimmedLabel.EndsWith("}")) // check if there are pragmas at the end
                                 {
                                     textCell.Text = network.Label;
                                 }
